The notifications list is refreshed on whichever thread happened to change the notification manager's collection. A notification raised from background work therefore alters a list that is bound to the screen from the wrong thread, and two overlapping refreshes can leave duplicate or outdated rows. Removing and clearing also change the shared collection without the lock that reading it takes. The displayed list should only change on the thread that created the view model, whenever that thread can be reached. Changes made on that thread must still show at once; changes from elsewhere may appear a moment later.

The view model keeps its own display collection, `Notifications`, and refills it from the manager whenever the manager's collection raises `CollectionChanged`. That event is raised synchronously by whoever performs the change, so `OnNotificationsChanged` runs on that caller's thread. The handler does nothing about this: it takes a snapshot and goes straight on to touch the display collection from wherever it is. The lock around the snapshot tells me that changes from other threads are expected, and I know that the view model is handed to a page, so its list is almost certainly bound to UI controls that tolerate changes on one thread only.

There is a second problem in the same path. The lock covers only the snapshot, while the clearing and refilling of `Notifications` happen afterwards without any coordination. Two handlers on two threads can each hold a different snapshot and write to the same display collection. Even when the writes do not interleave, the older snapshot can be written last, and the screen then stays out of date until the next change.

The commands have a related gap. `RemoveCommand` and `ClearCommand` call `Remove` and `Clear` on the manager's collection with no lock, although the snapshot locks that very collection. A lock taken by only some of the parties protects nobody. The manager's own additions probably take it too, which still has to be checked, but the two mutations made here should respect the convention in any case.

An example shows the effect. Say the manager holds A and B, and a background thread adds C while the user removes A. Under the present code the background handler can hold the snapshot C, B, A while the handler started by the command holds C, B. If both clear the display first and then both add, five rows appear for two notifications. If the command's handler finishes first and the background one writes last, the display reads C, B, A, and A is back on screen although the manager no longer has it.

With the new code the command's change happens on the owning thread and rebuilds there directly, while the background change only posts a rebuild to that thread. The two can no longer overlap, because one thread runs them one after the other. Each rebuild takes its snapshot when it runs, not when the change was raised, so whichever comes last reads the manager's current contents and shows C, B. That is why I post the whole rebuild and not just the writing of a snapshot taken earlier: a snapshot carried across threads could still arrive stale.

To reach the owning thread I capture `SynchronizationContext.Current` and the managed thread id when the view model is constructed. The context comes from the standard library, which suits a shared view model better than a platform dispatcher. I use `Post` and not `Send`, because the thread raising the event may be holding the lock on the manager's collection. If it waited for the owner while the owner waited for that lock, both would hang. With `Post` the background thread moves on, releases whatever it holds, and the owner takes its snapshot afterwards.

Changes made on the owning thread must not be deferred. Today the display is already up to date when a command returns, and code that reads the list right after a change may rely on that, so the handler compares thread ids and rebuilds directly when they match. I compare ids and not context objects because some platforms hand out different context instances for the same thread. When there is no context at all, as in a plain console or test thread, there is nowhere to post to, so the rebuild runs on the raising thread exactly as it does now. The guarantee does not extend to that case, and the comment on `Notifications` should say so.

Locking inside the commands has one consequence to think through. The removal raises the event while the lock is held, and the rebuild it triggers asks for the same lock again. Monitors are reentrant for the thread that owns them, so this does not block. It does mean that the display list is refilled inside the lock in that case, so the comment claiming that it is always rebuilt outside would become wrong and has to be reworded. The constructor's initial fill can call the rebuild by name, which also does away with the call that passes null event arguments.

Two differences remain that a caller could notice. After a background addition, the new row appears once the owning thread gets round to the posted work, not before the addition returns. And should building an `Item` throw, for example on a malformed translated format, the exception then surfaces on the owning thread instead of in the background code that raised the notification. I also leave a burst of background changes as one rebuild each; merging them would add state without making the final result any more correct.

A test should install a context that queues its callbacks, construct the view model, and add a notification from another thread. `Notifications` should be unchanged until the queue is run on the constructing thread, and then show the new entry first. Further cases should pin down that remove and clear update the list before `Execute` returns, that two queued rebuilds end with the manager's current contents and no duplicates, and that without a context a change is still reflected immediately.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the notification manager's list for display, newest first. Each change to the manager's
  * collection rebuilds the whole mirror from a snapshot taken under a lock on that collection. The
- * remove and clear commands act on the manager's collection, and its change event then rebuilds
- * the mirror.
+ * remove and clear commands act on the manager's collection under the same lock, and its change
+ * event then rebuilds the mirror. A change raised on another thread is passed to the thread that
+ * created the view model, so that the mirror is not changed behind the back of the bound view.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Gardezo.UnifyShared.Notifications;
@@ -19,6 +21,10 @@
     public class NotificationsViewModel : ViewModelBase
     {
         private readonly NotificationManager m_manager;
+        // The thread that creates the view model owns the display list. The context is the way back
+        // to it from other threads; it is null when that thread has none.
+        private readonly SynchronizationContext m_context = SynchronizationContext.Current;
+        private readonly int m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// One notification with its title and summary as shown.
@@ -55,25 +61,58 @@
             Notifications = new ObservableCollection<Item>();
             // Removes the notification from the manager, not from this list; the rebuild that
             // follows takes the item out of the display.
-            RemoveCommand = new RelayCommand<Item>(item => m_manager.Notifications.Remove(item.Notification));
-            ClearCommand = new RelayCommand(() => m_manager.Notifications.Clear());
+            RemoveCommand = new RelayCommand<Item>(Remove);
+            ClearCommand = new RelayCommand(Clear);
 
             m_manager.Notifications.CollectionChanged += OnNotificationsChanged;
-            // Called once by hand, with null arguments that the handler never reads, to fill the
-            // list with the notifications that already exist.
-            OnNotificationsChanged(null, null);
+            // Called once by hand to fill the list with the notifications that already exist.
+            Rebuild();
         }
 
+        /// <summary>
+        /// The displayed items. Changes only on the thread that created the view model, unless that
+        /// thread has no synchronization context; then it changes on the thread of the cause.
+        /// </summary>
         public ObservableCollection<Item> Notifications { get; }
 
         public RelayCommand<Item> RemoveCommand { get; }
 
         public RelayCommand ClearCommand { get; }
 
+        private void Remove(Item item)
+        {
+            lock (m_manager.Notifications)
+            {
+                m_manager.Notifications.Remove(item.Notification);
+            }
+        }
+
+        private void Clear()
+        {
+            lock (m_manager.Notifications)
+            {
+                m_manager.Notifications.Clear();
+            }
+        }
+
         private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_context == null || Thread.CurrentThread.ManagedThreadId == m_ownerThreadId)
+            {
+                Rebuild();
+            }
+            else
+            {
+                // Post, not Send: this thread may hold the lock that the rebuild needs.
+                m_context.Post(_ => Rebuild(), null);
+            }
+        }
+
+        private void Rebuild()
+        {
             Notification[] newestFirst;
-            // The snapshot is taken under the lock; the display list is then rebuilt outside it.
+            // Only the snapshot needs the lock. Remove and Clear already hold it when their change
+            // leads here, and the same thread may take it again.
             lock (m_manager.Notifications)
             {
                 // Reverse puts the manager's last entry first.
